A book script's resolver sometimes needs to evaluate another expression, for example a name whose value is itself a formula. If it does so through the same `LogicEvaluator` instance, which is the natural choice when the instance is shared, the inner call overwrites the outer call's reading state. The outer expression then silently stops early and returns a wrong value. Re-entrant calls from inside the resolver should be safe: the outer expression should carry on where it stopped and give the same result a separate evaluator would. The header comment admitting this limitation should be brought up to date.

The evaluator keeps its whole parse state in three instance fields: `tokens`, `position` and `lookup`. `evaluateString` assigns all three at the start of every call, and the parse methods read and advance them as a shared cursor. The file's header comment already admits the consequence: "The fields are reset on every call, so a resolver that calls back into the same instance would overwrite them."

This matters in practice. At least one caller keeps a single static `LogicEvaluator` and hands it a delegate as the resolver. A resolver that expands a name into a formula is the obvious way to support computed values, and it will most likely reach for that same shared instance. The only point where user code runs in the middle of a parse is the `lookup(token)` call in `parsePrimary`. That call is exactly where the cursor is live and must survive.

Here is what happens today. Take the outer expression "Gold + 1 > 2" with a resolver that answers "Gold" by calling `evaluateString("3 * 2", ...)` on the same instance. The outer call tokenizes to five tokens and reaches `parsePrimary` at position 0. `parsePrimary` advances to 1 and calls the resolver. The nested call replaces `tokens` with the three tokens of "3 * 2", parses them to 6, and leaves `position` at 3. Back in the outer `parsePrimary`, 6 is returned. `parseTerm` then peeks, but `position` 3 is not below the new `tokens.Count` of 3, so it sees null. Every level returns 6 unchanged. Finally the trailing check compares `position` (3) with `tokens.Count` (3), finds them equal, and returns 6. The right answer is 1, since 6 + 1 > 2. Nothing throws and nothing signals the problem. The wrong value just flows into the book logic.

The nested call also replaces `lookup` with whatever resolver it was given. So even when the cursor happens to line up, later names in the outer expression would go to the wrong resolver. All three fields are corrupted, not just the position.

I could fix this by moving the parse state into a per-call object and threading it through `parseOr` down to `parsePrimary`. That is the textbook answer, but it rewrites every parse method to fix what is really one lifetime problem at the public entry point. The lighter fix follows from where the fields are written. Every write of `tokens`, `lookup`, and the reset of `position`, happens in `evaluateString`. So `evaluateString` can set the caller's values aside on entry and put them back on the way out. Each nested call then becomes a bracket that leaves the outer cursor as it found it. The parse methods keep reading fields exactly as they do now.

The restore belongs in a `finally` block, not before each `return`. There are three exits inside the `try`: the empty-token return, the trailing-text return, and the normal result. There is also the `FormatException` catch. Beyond those, the resolver can throw something other than `FormatException`, which propagates out today and will keep doing so. A `finally` covers all of these paths. In C# the value of a `return` inside `try` or `catch` is computed before `finally` runs, so restoring the fields cannot change the value that is returned.

The saved values are read before the `try` and after the null-or-empty check. That early return touches no fields, so it needs no bracket. On the very first, outermost call the saved values are whatever the fields hold from the previous top-level call, or null and 0 on a fresh instance. Restoring those is harmless, because the next top-level call overwrites them before use anyway. `tokenize` does not touch the fields, so the separate `evaluator.tokenize(raw)` call some code makes is unaffected.

Under the new lines, the same example runs like this. The nested call saves the outer five-token list, `position` 1 and the outer resolver. It evaluates "3 * 2" to 6 and restores all three in `finally`. The outer `parsePrimary` returns 6 with `position` back at 1. `parseAdditive` accepts "+" and reads 1, giving 7. `parseComparison` accepts ">" and reads 2, giving 1. `position` ends at 5, which equals `tokens.Count` 5, so the result is 1.

A second case: the outer expression is "Gold > 2" and the nested expression is the single token "5". Today the nested call leaves `tokens` as one token with `position` 1, and the outer call returns 5. With the restore it returns 1, because comparison parsing resumes at the ">".

A nested expression that fails to parse still gives 0 to the resolver, as before, because its own `catch` handles the `FormatException`. Its `finally` still restores the outer fields, so the outer parse continues normally with 0 for that name. If the resolver itself throws `FormatException`, the outer `catch` turns the whole expression into 0, as today, and the fields are again restored.

This does not make the instance safe across threads. A static shared instance used from two threads at once would still interleave the fields. Book scripts are probably evaluated on one thread, so I leave that alone and say nothing in the comments that would promise otherwise.

Unbounded self-reference is also out of scope. A resolver that expands "A" into "A + 1" recurses forever, and it already does so today. The restore neither causes that nor is meant to guard against it.

Two comments need mending. The header sentence about fields being overwritten becomes false and must describe the new guarantee instead. The class summary should mention that the resolver may call back into the same instance, since that is now a supported use. I also add a short comment at the `lookup(token)` call in `parsePrimary`, because that is where a reader will wonder whether `position` survives the call.

A test should build one evaluator and pass a resolver that calls `evaluateString` on that same evaluator for "Gold" with "3 * 2". It should assert that "Gold + 1 > 2" gives 1 and that "Gold > 2" with a nested "5" gives 1. It should also check that a nested malformed expression such as "1 2" yields 0 for that name while the outer "Gold + 4" still gives 4. The existing arithmetic and logic assertions exercise only non-nested calls, and they keep their current results.

@@ -3,8 +3,9 @@
  * parsePrimary handles one precedence level, from || down to unary operators and parentheses.
  * tokens and position serve as the shared read cursor. Each binary level loops, so
  * equal-precedence operators group left to right. Parse errors raise FormatException, which
- * evaluateString turns into 0. The fields are reset on every call, so a resolver that calls back
- * into the same instance would overwrite them.
+ * evaluateString turns into 0. A resolver may call back into the same instance, e.g. for a name
+ * whose value is itself an expression: evaluateString sets the fields aside on entry and puts them
+ * back on every way out, so the outer call resumes exactly where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Integer expressions for book scripts, e.g. "(player + 2) >= Skill && Gold > 0". Names are
 /// resolved through the lookup handed in. Comparisons and logic give 1 or 0; anything that does
-/// not parse gives 0.
+/// not parse gives 0. The lookup may itself call evaluateString on this same instance.
 /// </summary>
 public class LogicEvaluator {
 
@@ -31,6 +32,11 @@
 		if (string.IsNullOrEmpty(raw)) {
 			return 0;
 		}
+		// Keep the cursor of any call in progress: this may be a nested call made from inside the
+		// resolver of an outer expression, which must carry on once this one returns.
+		List<string> savedTokens = tokens;
+		int savedPosition = position;
+		Func<string, int> savedLookup = lookup;
 		try {
 			tokens = tokenize(raw);
 			position = 0;
@@ -47,6 +53,12 @@
 			return result;
 		} catch (FormatException) {
 			return 0;
+		} finally {
+			// Runs on every exit, including exceptions from the resolver, after the return value
+			// has been taken.
+			tokens = savedTokens;
+			position = savedPosition;
+			lookup = savedLookup;
 		}
 	}
 
@@ -220,7 +232,9 @@
 		if (Array.IndexOf(operators, token) >= 0) {
 			throw new FormatException("unexpected " + token);
 		}
-		// With no resolver, every name reads as 0.
+		// With no resolver, every name reads as 0. The resolver may evaluate another expression on
+		// this instance; evaluateString restores tokens, position and lookup before returning, so
+		// reading continues here after the name.
 		return lookup != null ? lookup(token) : 0;
 	}
 }
